On a start state page, the property table gives every element of an array property its own name and value pair, even when many neighbouring elements hold the same value. A long array that is mostly one value fills row after row with repeated text, and the few elements that differ are hard to spot in the half page the table has. Neighbouring elements that show the same value should appear as one entry whose name gives the range of indexes, such as Prop[00-03]. Elements that differ from their neighbours should keep their present name and value.

The header comment describes the page as an illustration over a four-column table of name/value pairs, laid out two per row in the bottom half. For an array property, the loop builds a name from the property name and a two-digit index, works out the text for that element, and puts the pair straight into props. Nothing compares an element with the one before it, so the number of entries always equals the array length.

That is wasteful for the data a start state probably carries, where arrays tend to hold one default value with a few exceptions. With two pairs per row, sixteen equal elements cost eight rows that all say the same thing. The space is half a page, so a few such arrays probably crowd it, and a reader who wants the one element that was set differently has to scan all of them. Joining equal neighbours keeps every index and value on the page while cutting the repetition.

I considered printing the whole array as one cell with comma-separated values. That would lose the direct link between an index and its value, and a long list in one narrow table cell would be hard to read. Leaving out elements that hold a default would need knowledge of what the default is, and I see no source for that here. An index range needs neither, and it stays close to the Prop[03] form that the table already uses.

The comparison has to happen on the finished text, after the enum name or unit has been applied, because that is what the reader sees. Comparing raw elements would mean dealing with boxed values of whatever element type the array has, and two raw values that print identically would still give two identical-looking entries. So the loop now collects its texts in a list, and once the array is done a small helper, AddArrayEntries, walks that list and adds the entries. The metadata lookup and the formatting inside the loop stay where they are.

Take an array Prop with the shown values 0, 0, 5, 0. Today it gives four entries: Prop[00] with 0, Prop[01] with 0, Prop[02] with 5 and Prop[03] with 0. With the helper it gives three: Prop[00-01] with 0, Prop[02] with 5 and Prop[03] with 0. The last 0 is not merged with the first two, because only neighbours are joined; otherwise the name would need a list of indexes instead of a range. Four equal values give the single entry Prop[00-03].

The edges fall out of the loop bounds. An empty array adds nothing, as before. A one-element array never enters the inner loop, so last equals first and the name is plain Prop[00]. A run that reaches the end stops because last + 1 is checked against the count before the list is read. An array without equal neighbours yields exactly the names and values it yields now. The ordinal sort also keeps ranges in index order for two-digit indexes, since each range begins with its first index and no two entries of one array share a first index.

Two comments need to follow the behaviour: the file header, which says each array element becomes its own entry, and the one above the array loop, which describes a single index per name. The rule that array entries keep the real property name still holds, so that part stays. The signature of Generate is untouched, so the call in ReportGenerator with report, resources, gfx and the cast config compiles as it does today; only the printed table differs.

A test should pin down the mixed case 0, 0, 5, 0, an array that is equal throughout, one with no equal neighbours, and the empty and single-element arrays. It is also worth checking an array whose texts carry a unit or an enum name, to show that runs are joined on the displayed text and that the joined entry carries that same text once.

@@ -2,7 +2,8 @@
  * Builds a portrait page for one start state: the top half holds its illustration and the bottom
  * half a four-column table of name/value pairs. The start state's properties are read by
  * reflection, leaving out a fixed set of bookkeeping properties and any property hidden by
- * PDFMetaDataProvider rules. Each array element becomes its own entry, and values are turned into
+ * PDFMetaDataProvider rules. Array elements become entries of their own, except that neighbours
+ * showing the same value are joined into one entry with an index range. Values are turned into
  * enum names or given units from the same provider. User values are added with a leading asterisk,
  * then all entries are sorted ordinally and laid out two per row.
  */
@@ -99,13 +100,14 @@
 
                 if (propertyInfo.PropertyType.IsArray)
                 {
-                    // Each array element is named with a two-digit index such as Prop[03]. Array
-                    // entries keep the real name even when an alternate name exists, but their
-                    // units or enum names are still looked up by the array property's name.
+                    // Array entries are named with a two-digit index such as Prop[03], or with a
+                    // range such as Prop[00-03] for neighbours that show the same value. They
+                    // keep the real name even when an alternate name exists, but their units or
+                    // enum names are still looked up by the array property's name.
                     var array = (System.Collections.IList)propertyInfo.GetValue(cfg.StartState, null);
+                    var shownValues = new List<string>();
                     for (int i = 0; i < array.Count; ++i)
                     {
-                        string name = propertyInfo.Name + "[" + i.ToString("00") + "]";
                         string val = Convert.ToString(array[i], CultureInfo.InvariantCulture);
 
                         var mdtype = PDFMetaDataProvider.GetMetaDataType(propertyInfo.Name, cfg.Type);
@@ -120,8 +122,10 @@
                             val += " " + PDFMetaDataProvider.GetUnitForField(propertyInfo.Name);
                         }
 
-                        props.Add(new Tuple<string, string>(name, val));
+                        shownValues.Add(val);
                     }
+
+                    AddArrayEntries(props, propertyInfo.Name, shownValues);
                 }
                 else
                 {
@@ -179,5 +183,29 @@
                 AddGridCell(props[i+1].Item2, row, resources.StyleNormal, Colors.White);
             }
         }
+
+        // Adds the shown values of one array property to props. Each run of equal neighbours gives
+        // one entry, e.g. the values 0, 0, 5, 0 give Prop[00-01], Prop[02] and Prop[03].
+        private static void AddArrayEntries(List<Tuple<string, string>> props, string propertyName, List<string> shownValues)
+        {
+            int first = 0;
+            while (first < shownValues.Count)
+            {
+                int last = first;
+                while (last + 1 < shownValues.Count && shownValues[last + 1] == shownValues[first])
+                {
+                    ++last;
+                }
+
+                string index = first.ToString("00");
+                if (last > first)
+                {
+                    index += "-" + last.ToString("00");
+                }
+
+                props.Add(new Tuple<string, string>(propertyName + "[" + index + "]", shownValues[first]));
+                first = last + 1;
+            }
+        }
     }
 }
